While a client is connected to a server that has the mod, editing one of the "(server)" balance settings locally (for example through an in-game config manager) quietly breaks things. The client plays by its own value instead of the server's rules. The edit is also thrown away when it leaves, because the snapshot taken on joining is put back. Nothing edited during a session reaches the config file until a clean disconnect.

A client's edits made while synced should become its own values, kept and written to its file. The server's balance values should stay in force until the client leaves.

On a client, `Received` takes a snapshot of every "(server)" entry into `_own` the first time a package arrives. It switches `SaveOnConfigSet` off and applies the server's values under the `_applying` flag. `Left` puts the snapshot back, restores the save flag, and saves once if saving was on before. The `SettingChanged` handler in `Apply` only calls `Changed` for server sections, and `Changed` returns at once when this is not the server.

So a client-side edit during a session is simply not looked at. Say the server sends Damage "1.5" while the client's own value was "1", and the user sets Damage to "2" mid-session. Today the value in force becomes "2", so this client's rules no longer match the server's. Because save-on-set is off, nothing is written. On leaving, `Left` restores "1" from `_own`, so the user's "2" is gone from memory and from the file. The same save-on-set switch also hits ordinary settings. Editing a non-server entry, say a HUD toggle, during a session is only written by the single `_config.Save()` in `Left`. If the session never ends through `ZNet.OnDestroy` (a crash, a killed process), that edit is lost.

The cause is that the client keeps only one picture, `_own`, frozen at join time. It has no record of what the server asked for, so it cannot tell a user edit apart from the server's values and cannot undo one. I want a second dictionary, `_server`, keyed by the same entry objects. It holds the serialized value each entry was given by the last package. With both pictures, a user edit to a balance entry can be handled properly. The new value goes into `_own`, and the server's value from `_server` is put straight back, so the rules in force never drift. When the client leaves, `Left` already restores `_own`, and now that holds the user's latest value rather than the join-time one. `Left` needs no other change beyond clearing `_server` next to `_own`.

`_server` is filled inside the read loop of `Received`, right after `e.SetSerializedValue(value)`. I store `e.GetSerializedValue()` rather than the raw string from the package. That way the recorded value is what the entry actually holds after BepInEx has parsed and possibly clamped it, and later comparisons are against the same normal form. The dictionary is created in the same `_own == null` block that takes the snapshot, so the two are always both set or both null. A later full package from `Changed` simply overwrites every key it carries.

The `SettingChanged` handler becomes a small fork. It ignores any write made here when `_applying` is set. While a session's values are in force (`_own` is not null), it sends the change to a new client-side method. Otherwise, for server sections, it calls `Changed` as before. On the host `_own` is never set, because `Received` only runs on clients, so the host path is unchanged: its edits still reach `Changed` and go out to every peer. On a client that is not connected, `_own` is null, the handler calls `Changed`, and that returns because the instance is not the server, exactly as now. `Changed` keeps its own `_applying` check. It is redundant now but harmless.

In the client-side method, a server-section entry gets the edited value recorded in `_own`. If `_server` has a value for that entry and it differs from what the entry now holds, the server's value is written back under `_applying`, and `Plugin.Report` tells the user that the key is set by the server until they leave. Writing back from inside a `SettingChanged` handler raises `SettingChanged` again. The `_applying` flag makes our handler ignore it, so there is no loop. Other listeners on that entry see two changes, the user's value and then the server's, and end on the server's. I skip the report when the user happens to type the server's own value. In that case there is nothing to put back, and the value is still recorded as their own, since they chose it.

An entry in a "(server)" section that the server never sent has no `_server` record. This happens when the server runs a build without that key. The client is in charge of such an entry, so the edit stands and is also recorded in `_own`. Today `Left` would undo it back to the join-time value even though no server rule ever touched it. That would be wrong, and recording it fixes it.

For persistence I considered turning save-on-set back on during the session, but then the server's balance values would land in the client's file. Avoiding that is the reason the switch exists, as the comment in `Received` says. I also considered writing the file by hand, but the mod only has `ConfigFile.Save`, which writes whatever values are current. So a `SaveOwn` method briefly puts the client's own values into the balance entries under `_applying`, calls `_config.Save()`, and puts the server's values back. The restore sits in a `finally`, with `_applying` cleared in an inner `finally`, so a failed save can neither leave the client playing on its own values nor leave the flag stuck on. Everything runs in one call on the game thread, so no game logic runs in between. Listeners on those entries will see the values pass through and settle on the server's again. I accept that trade-off over losing edits.

`SaveOwn` does nothing when `_savedBefore` is false. A user who had save-on-set off did not want writes on every change, and `Left` also only saves in that case, so this is consistent. It runs after every client edit while synced, whether to a balance entry or an ordinary one. The file on disk then always shows the client's own balance values plus the current ordinary values. The HUD toggle from before is written at once, with Damage "2" beside it rather than "1.5".

Entries in `_own` that have no `_server` record are set to their current value in `SaveOwn`, since every edit is recorded. BepInEx returns early on an equal value, so setting them does nothing. The entries that differ are exactly the ones the server controls, and those are the ones the restore pass covers.

Some comments become false and need mending. The header describes what a client does and what `_applying` guards against; it now also marks the client's own edits. The class summary talks of registered values going back on leaving, but it is now the client's latest own values. The comment in `Received` says the server's values stay out of the file until `Left`, which is still true, and it now also needs to say that edits are written with the client's own values in the meantime. The comment in `Left` about writing restored values once stays accurate.

Nothing on the wire changes. `Values` and the read loop keep the count-key-value layout. The RPC name, the patches and the `Apply(harmony, Config)` signature stay as they are, so the plugin's call is unaffected. The host sees no difference at all.

A test should connect a client and deliver a package with Damage "1.5" over a client value "1". It should then set Damage to "2" and check three things: Damage reads "1.5" right after, the file contains "2", and after `Left` Damage reads "2". A second case edits an ordinary setting mid-session and checks that the file holds it without waiting for `Left`. A third case covers a balance key the package lacks: editing it keeps the new value and `Left` does not undo it. A fourth case has save-on-set off before joining and checks that no write happens until the session ends.

@@ -3,9 +3,12 @@
  * sorted by key, and sends it to a peer once that peer's info is handled, and to every peer
  * whenever such an entry changes. On a client, a handler is registered on each new connection. The
  * first package it receives saves the client's own values and turns off save-on-set before
- * applying each key it recognises. When ZNet is destroyed, those saved values are put back and
- * saving is restored. The _applying flag marks writes made here, so SettingChanged does not treat
- * them as the host's edits.
+ * applying each key it recognises, remembering what the server gave each one. While those values
+ * are in force, a client edit to a balance entry becomes the client's own value and the server's
+ * goes back; every client edit is written to the file with the client's own balance values in it.
+ * When ZNet is destroyed, the client's own values are put back and saving is restored. The
+ * _applying flag marks writes made here, so SettingChanged does not treat them as the host's or
+ * the client's edits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +20,7 @@
 /// <summary>
 /// If the server has the mod, its balance settings decide the rules for everyone.
 /// Sent when a client connects and when the server's host changes them, and the
-/// registered values put back when that client leaves.
+/// client's own values, including any it edits meanwhile, put back when that client leaves.
 /// </summary>
 internal static class BalanceSync
 {
@@ -25,6 +28,7 @@
 
     private static ConfigFile _config;
     private static Dictionary<ConfigEntryBase, string> _own;
+    private static Dictionary<ConfigEntryBase, string> _server;
     private static bool _savedBefore;
     private static bool _applying;
 
@@ -42,7 +46,12 @@
         _config = config;
         _config.SettingChanged += (_, args) =>
         {
-            if (Server(args.ChangedSetting.Definition.Section))
+            if (_applying) return;
+            var entry = args.ChangedSetting;
+            // While the server's values are in force, this is the client editing its own.
+            if (_own != null)
+                Edited(entry);
+            else if (Server(entry.Definition.Section))
                 Changed();
         };
 
@@ -80,6 +89,52 @@
             peer.m_rpc.Invoke(RPC, Values());
     }
 
+    /// <summary>
+    /// The client changed a setting while the server's rules are in force. A balance edit becomes
+    /// the client's own value, kept for when it leaves, and the server's value goes back.
+    /// </summary>
+    private static void Edited(ConfigEntryBase entry)
+    {
+        if (Server(entry.Definition.Section))
+        {
+            _own[entry] = entry.GetSerializedValue();
+            // A key the server never sent is the client's to set, so the edit stands.
+            if (_server.TryGetValue(entry, out var value) && value != entry.GetSerializedValue())
+            {
+                _applying = true;
+                try { entry.SetSerializedValue(value); }
+                finally { _applying = false; }
+                Plugin.Report($"balance: {entry.Definition.Key} is set by the server until you leave");
+            }
+        }
+        SaveOwn();
+    }
+
+    /// <summary>
+    /// Writes the file with the client's own balance values in it, then puts the server's back, so
+    /// edits made during a session are kept even if it never ends cleanly.
+    /// </summary>
+    private static void SaveOwn()
+    {
+        if (!_savedBefore) return;
+        _applying = true;
+        try
+        {
+            foreach (var pair in _own)
+                pair.Key.SetSerializedValue(pair.Value);
+            _config.Save();
+        }
+        finally
+        {
+            try
+            {
+                foreach (var pair in _server)
+                    pair.Key.SetSerializedValue(pair.Value);
+            }
+            finally { _applying = false; }
+        }
+    }
+
     private static void Connected(ZNet __instance, ZNetPeer peer)
     {
         // Only clients register the handler, on each new connection's RPC.
@@ -104,9 +159,10 @@
             // Remembered once, so it all goes back on leaving.
             _own = entries.Values.ToDictionary(e => e, e => e.GetSerializedValue());
             // With save-on-set off, the server's values stay out of the client's file until Left
-            // restores the client's own.
+            // restores the client's own; edits meanwhile are written with the client's own values.
             _savedBefore = _config.SaveOnConfigSet;
             _config.SaveOnConfigSet = false;
+            _server = new Dictionary<ConfigEntryBase, string>();
         }
 
         _applying = true;
@@ -120,7 +176,11 @@
                 // Keys the client doesn't have are still read, which keeps the package aligned,
                 // and are then dropped.
                 if (entries.TryGetValue(key, out var e))
+                {
                     e.SetSerializedValue(value);
+                    // What the entry holds after parsing, so client edits compare against it.
+                    _server[e] = e.GetSerializedValue();
+                }
             }
         }
         finally { _applying = false; }
@@ -140,6 +200,7 @@
         finally { _applying = false; }
 
         _own = null;
+        _server = null;
         _config.SaveOnConfigSet = _savedBefore;
         // The restored values are written to the file once.
         if (_savedBefore) _config.Save();
